The consumable store wastes items. A repair or medical item is spent even when it heals nothing: a tank at 95 or a crew at 85 loses the item and gains no health. Pressing the fire item again while an earlier one is still clearing the fire spends a second item on the same fire. The panel also gives no sign of which items would do anything right now. Items should only be spent when they have an effect. Heals should top health up to full rather than being skipped. Buttons whose item cannot help should be greyed out.

Each of the three use methods first checks that its count in GameRecord is not zero and decrements it. After that, Repairingused raises playerhealth by 10 only when it is 90 or below. healthused raises manhealth by 20 only when it is 80 or below. The comments say plainly that the item is spent either way. So a repair at 95 costs one item and leaves health at 95, and a medical at 85 costs one item and leaves manhealth at 85. The player pays for nothing. That is the weakness I want to remove.

The thresholds of 90 and 80 exist to keep health from passing 100. Skipping the heal is a blunt way to get that. Applying the heal and stopping at 100 is kinder and still keeps the cap. With that rule a repair at 95 gives 100 and a medical at 85 gives 100. Only a value that is already full is left unchanged, and in that case the item should simply not be spent. I add a single maxhealth constant of 100 so the cap lives in one place and is not spelled out as two different thresholds.

For the arithmetic I use Mathf.Min(maxhealth, 10 + playerhealth). I don't know for sure whether playerhealth and manhealth are ints or floats on UIController. Its health is written straight into a slider value, so it is probably numeric either way. Mathf.Min has both an int and a float overload, so the call resolves correctly in both cases and assigns back without a cast. The slider keeps following the health value exactly as it does now.

The order inside each method changes. The full-health test now comes before the decrement and returns early with a Debug.Log line, so the count is untouched. The existing else branch for a zero count still logs "purchase more", so nothing changes when the player is out of items.

Fireused has a related problem. It decrements firecount and calls Invoke("LargeFireOff", 3f). A second press within those three seconds spends another item and queues a second LargeFireOff for the same fire. MonoBehaviour already offers IsInvoking by method name. Since the string "LargeFireOff" is already the contract that the comment warns about, checking IsInvoking("LargeFireOff") before spending is the natural guard. While a fire-off is pending, a press logs a message and returns. After LargeFireOff runs, IsInvoking is false again and the next press works as today.

The visible half of the feature is greying out buttons. Update already runs every frame to refresh the three labels, and the header says so precisely so that counts changed elsewhere show at once. That is the right place to set each button's interactable flag too. I add three public Button fields next to the Text fields, in the same naming style as the labels. They are null-checked, because prefabs and test hosts that wire only the texts must keep working. The component is added to a prefab and wired in tests without any buttons, so leaving them unassigned has to be harmless.

The conditions for "can this item do anything" are the same ones the use methods check. I therefore put them in three small CanUse methods and have the refresh read them. Fire can be used when its count is not zero and no LargeFireOff is pending. Repair and medical can be used when their count is not zero and the matching health is below maxhealth. The use methods keep their own inline checks, because they need to log which reason applied. Those checks agree with the CanUse methods, except that the use methods do not test the controller for null.

Update may run before Start has found UIController only in unusual orders. More realistically, a scene could lack a UIController altogether. The repair and medical CanUse checks therefore test _referenceuicontroller for null and report false, so the buttons grey out instead of throwing every frame. Repairingused and healthused still use the reference directly, as they do now, because a button cannot reach them when it is greyed out.

Some examples. With repairingcount 2 and playerhealth 85, today's code gives count 1 and health 95, and so does the new one. With playerhealth 95, today gives count 1 and health 95. The new code gives count 1 and health 100. With playerhealth 100, today gives count 1 and health 100. The new code keeps count 2 and health 100, and the repair button turns non-interactable. For medical, 70 still becomes 90. 85 becomes 100 instead of staying at 85 with the item lost. For fire, two presses within three seconds with firecount 3 leave it at 1 today and at 2 after the change.

The header comment describes the spending rule and the frame refresh, so it has to change. It should say that items are spent only when they have an effect, that heals stop at full health, and that buttons are greyed out. The comments inside Repairingused and healthused that promise "the item is spent either way" become false. I replace them with the new rule and its examples.

Tests should pin down three things. First, a repair at 95 reaches 100 and costs one item. Second, a repair or medical at 100 costs nothing. Third, a second fire press while LargeFireOff is pending leaves firecount unchanged. Test hosts that wire no buttons should still be able to call Update without error. Where buttons are wired, their interactable flag should track the counts and health.

@@ -1,8 +1,11 @@
 /*
  * Store panel for fire, repair and medical items whose counts live in GameRecord. Update rewrites
- * the three labels every frame, so counts changed elsewhere show at once. Each use method spends
- * one item only when its count is not zero and applies its effect through UIController. Fire
- * clears after a delay, repair adds tank health and medical adds crew health.
+ * the three labels every frame, so counts changed elsewhere show at once, and greys out any
+ * assigned button whose item could do nothing right now. Each use method spends one item only
+ * when its count is not zero and the item has an effect, and applies it through UIController:
+ * fire is not spent while an earlier one is still clearing, repair and medical are not spent at
+ * full health. Fire clears after a delay, repair adds tank health and medical adds crew health,
+ * both stopping at maxhealth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     int reparingcountvalue;
     public Text healthcounttext;
     int healthcountvalue;
+    public Button fireremovebutton;
+    public Button reparingbutton;
+    public Button healthbutton;
+    const int maxhealth = 100;
     UIController _referenceuicontroller;
     // Use this for initialization
     void Start () {
@@ -35,11 +42,18 @@
         fireremovecounttext.text = GameRecord.firecount.ToString ();
         reparingcounttext.text = GameRecord.repairingcount.ToString ();
         healthcounttext.text = GameRecord.medicalcount.ToString ();
+        RefreshButtons ();
     }
     public void Fireused()
     {
         if(GameRecord.firecount!=0)
         {
+            // One item already clearing the fire is enough; a second press waits for LargeFireOff
+            // instead of spending another item on the same fire.
+            if (IsInvoking ("LargeFireOff")) {
+                Debug.Log ("fire already being removed");
+                return;
+            }
             GameRecord.firecount--;
             // The fire effect ends three seconds later through LargeFireOff; Invoke finds that
             // method by name, so renaming it breaks this call.
@@ -55,13 +69,15 @@
     {
         if(GameRecord.repairingcount!=0)
         {
+            // A tank at full health keeps the item; otherwise health rises by 10 and stops at
+            // maxhealth: 85 becomes 95, 95 becomes 100, and the slider follows.
+            if (_referenceuicontroller.playerhealth >= maxhealth) {
+                Debug.Log ("tank already at full health");
+                return;
+            }
             GameRecord.repairingcount--;
-            // Health is raised only at 90 or below: 85 becomes 95 and the slider follows, while 95
-            // stays as is; the item is spent either way.
-            if (_referenceuicontroller.playerhealth <= 90) {
-            _referenceuicontroller.playerhealth =10+ _referenceuicontroller.playerhealth;
+            _referenceuicontroller.playerhealth = Mathf.Min (maxhealth, 10 + _referenceuicontroller.playerhealth);
             _referenceuicontroller.slectedtankslider.value = _referenceuicontroller.playerhealth;
-            }
         }
         else if(GameRecord.repairingcount==0)
         {
@@ -72,13 +88,15 @@
     {
         if(GameRecord.medicalcount!=0)
         {
+            // Same rule with a step of 20: 70 becomes 90, 85 becomes 100 and the crew slider
+            // follows; a crew at full health keeps the item.
+            if (_referenceuicontroller.manhealth >= maxhealth) {
+                Debug.Log ("crew already at full health");
+                return;
+            }
             GameRecord.medicalcount--;
-            // Same rule with a step of 20, so only at 80 or below: 70 becomes 90 and the crew slider
-            // follows, 85 is left as is, and the item is still spent.
-            if (_referenceuicontroller.manhealth <= 80) {
-                _referenceuicontroller.manhealth = 20 + _referenceuicontroller.manhealth;
-                _referenceuicontroller.Manhealthslider.value = _referenceuicontroller.manhealth;
-            }
+            _referenceuicontroller.manhealth = Mathf.Min (maxhealth, 20 + _referenceuicontroller.manhealth);
+            _referenceuicontroller.Manhealthslider.value = _referenceuicontroller.manhealth;
         }
         else if(GameRecord.medicalcount==0)
         {
@@ -97,4 +115,25 @@
         }
         Debug.Log ("fireoff entered");
     }
+    public bool CanUseFire()
+    {
+        return GameRecord.firecount != 0 && !IsInvoking ("LargeFireOff");
+    }
+    public bool CanUseRepairing()
+    {
+        return GameRecord.repairingcount != 0 && _referenceuicontroller != null && _referenceuicontroller.playerhealth < maxhealth;
+    }
+    public bool CanUseHealth()
+    {
+        return GameRecord.medicalcount != 0 && _referenceuicontroller != null && _referenceuicontroller.manhealth < maxhealth;
+    }
+    void RefreshButtons()
+    {
+        if (fireremovebutton != null)
+            fireremovebutton.interactable = CanUseFire ();
+        if (reparingbutton != null)
+            reparingbutton.interactable = CanUseRepairing ();
+        if (healthbutton != null)
+            healthbutton.interactable = CanUseHealth ();
+    }
 }
